When a user adds or changes a mobile money account in the head-office accounts list and confirms the dialog, only that list reloads. The window hosting it gets no sign that anything happened, so any other screen showing these accounts can stay out of date until someone refreshes it by hand. Let the host find out when an account has been added or changed from this list, and which of the two it was. It should hear nothing when the dialog is cancelled or when the list merely reloads. Hosts that take no interest should see no difference.

Both the new and the edit handler treat a confirmed dialog the same way: if ShowDialog returns DialogResult.OK they call RefreshListControl, and that is all. The knowledge that an account has just been added or changed exists at exactly that point and then is lost. RefreshListControl is public, so a host can tell this control to reload, but there is no path in the other direction. That one-way arrangement is the gap I want to close.

The main window creates this control with its parameterless constructor and keeps it in a field, so it is well placed to listen. Whether it has other screens holding account data has to be checked when someone wires it up; the control should not need to know. A standard .NET event suits that: the control announces, and whoever cares subscribes. I leave the constructor as it is, so the existing construction compiles and behaves as before.

I considered raising the event from inside RefreshListControl, since both handlers already go through it. That would be wrong, because the method is public and says only that the list should reload. A host that answers the event by refreshing its screens, this one included, would trigger the event again and go round in a loop. It would also report a change when nothing was saved. So the event belongs in the two OK branches, where the meaning is clear, and RefreshListControl stays a plain reload.

The payload should be small and honest. A host might want to know whether the account is new, for example to reload a selection list only when its contents grow, and each handler knows that without asking anybody. I do not pass the account itself. In the new handler there is no account object at hand, only the editor, and in the edit handler I would have to assume that the editor writes the saved values back into the object it was given. A single IsNewAccount flag avoids claiming either. I nest the argument class inside the control so that it adds no name to the shared namespace.

On order, I call RefreshListControl first and raise the event second. The comment at the head of RefreshListControl says that the refresh is run through CUtility.InvokeUIMethod and that exceptions from RefreshCurrentPage are discarded. So a failed reload does not stop the announcement, which is right, since a confirmed dialog probably means that the account is saved. I cannot promise subscribers that the grid has finished reloading, only that the reload has been requested, and the comment on the event should say just that.

Take a user who opens the editor from the new button and confirms. Today the result is DialogResult.OK, the grid is asked to reload, and the host learns nothing. With the event, the same steps are followed by one AccountsChanged with IsNewAccount true. Confirming an edit gives one event with IsNewAccount false. If the user cancels either dialog, the result is not OK, so there is neither a reload nor an event, just as there is no reload today.

A double-click needs no handling of its own, because it calls PerformEditButtonClick and so should arrive at the edit handler and raise the event once from there. With no subscriber, the null-conditional Invoke does nothing. If a subscriber throws, the exception leaves through the handler; I do not swallow it, because hiding a host's fault here would make it hard to find. In the new handler the using block still disposes the editor in that case.

A test should subscribe a counter and pin four things: one event with IsNewAccount true after a confirmed add, one with false after a confirmed edit, none after a cancelled dialog, and none after a direct call to RefreshListControl. The last matters most, since it guards against the loop. The dialogs are modal, so the first three are probably easiest to check by hand, while the direct refresh can be checked in code.

@@ -5,7 +5,8 @@
  * CClientContext.Current.LinkedPOS and hands it back as a DataTable. The new and edit handlers
  * each check their own permission, open MobileMoneyAccountEditor over the owning form and call
  * RefreshListControl only when the dialog returns OK. A row double-click is sent to the edit
- * button, so it follows the same path as editing.
+ * button, so it follows the same path as editing. After a confirmed dialog the control also raises
+ * AccountsChanged, so that the host can bring other views of the accounts up to date.
  */
 using ElteRio.Windows;
 using ElteRio.Common;
@@ -24,6 +25,28 @@
     [ToolboxItem(false)]
     public partial class HeadOfficeMobileMoneyAccountsControl : UserControl
     {
+        /// <summary>
+        /// Tells a subscriber of AccountsChanged what kind of change was confirmed.
+        /// </summary>
+        public sealed class AccountsChangedEventArgs : EventArgs
+        {
+            public AccountsChangedEventArgs(bool isNewAccount)
+            {
+                IsNewAccount = isNewAccount;
+            }
+
+            /// <summary>
+            /// True when an account was added, false when an existing one was edited.
+            /// </summary>
+            public bool IsNewAccount { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each add or edit dialog closed with OK, after this list has been asked to
+        /// reload. A plain reload through RefreshListControl does not raise it.
+        /// </summary>
+        public event EventHandler<AccountsChangedEventArgs> AccountsChanged;
+
         public HeadOfficeMobileMoneyAccountsControl()
         {
             CLocale.SetLayout(this);
@@ -91,12 +114,14 @@
             }
 
             // The editor is disposed when the using block ends, whatever the dialog result; only
-            // OK reloads the grid.
+            // OK reloads the grid and announces the new account.
             using (MobileMoneyAccountEditor _CurrentObjectEditor = new MobileMoneyAccountEditor())
             {
                 if (_CurrentObjectEditor.ShowDialog(FindForm()) == DialogResult.OK)
                 {
                     RefreshListControl();
+
+                    OnAccountsChanged(true);
                 }
             }
         }
@@ -126,6 +151,8 @@
                 {
                     // The reload happens here; _ShouldRefreshGrid is left as the grid passed it.
                     RefreshListControl();
+
+                    OnAccountsChanged(false);
                 }
             }
         }
@@ -135,6 +162,13 @@
             // The double-click is handed to the grid's edit button, so editing from either gesture
             // goes through the same handler.
             GridAccounts.PerformEditButtonClick();
+        }
+
+        private void OnAccountsChanged(bool isNewAccount)
+        {
+            // Called only from the OK branches of the new and edit handlers. RefreshListControl must
+            // not call it, or a host that refreshes this list in response would loop.
+            AccountsChanged?.Invoke(this, new AccountsChangedEventArgs(isNewAccount));
         }
 
         public void RefreshListControl()
